On a food recipe DTO, a null consent or approver object is ambiguous: either nothing was recorded, or an id is recorded and the object was simply not loaded. A caller who reads null as "no consent" or "not approved" gets the second case wrong. Callers should be able to ask the recipe, separately for its consents and its approvers, whether a recorded one is missing its object. Blank ids must count as nothing recorded. Existing properties and the serialized shape must stay as they are.

The DTO carries each related object beside a foreign-key id, and the header already warns that a null object does not mean the id is empty. That warning is all a caller gets. Nothing in the class helps tell the two meanings of null apart, so each consumer has to remember to compare the id and the object by hand, and to decide for itself what an empty id looks like.

The ambiguity matters most for consents and approvals, because there null has a tempting business reading. Suppose ProposerConsentId holds a real id and ProposerConsent is null because the query did not include it. Today a check on ProposerConsent alone says there is no consent, which is false. The same goes for ApprovedByEmployeeId with a null ApprovedByEmployee. A missing Product or Contract is more likely to show up as a blank field than as a wrong decision, so I keep the scope to these two groups, whose comments also name the ids they pair with.

I want two questions on the DTO, HasUnloadedConsent and HasUnloadedApproval. When one answers false, every null in that group really means nothing is recorded; when it answers true, at least one null cannot be trusted and the caller should load the objects or look at the ids. They do not say which object is missing, but the ids are there for that. I make them methods rather than get-only properties, since a serializer would normally write a public property out and change the payload. Throwing or validating on a null object would be wrong too: a partly loaded recipe is legitimate, and the approval comment says either approver may be null on its own.

The subtle part is what counts as an empty id. The ids are probably Guid or nullable Guid, but their declarations live in the base class and that still has to be checked. I therefore let the shared helper take the id as an object: null is empty, a blank string is empty, and a value type is empty when it equals its own default. A nullable value boxes either to null or to its underlying value, so a nullable Guid holding Guid.Empty is treated as empty as well, which a plain null comparison would miss. The boxing and the Activator call cost a little, which is acceptable for a check made now and then on one recipe.

Take two inputs. With TransactionConsentId set to a non-empty Guid and all three consent objects null, the object properties alone just give null, while HasUnloadedConsent gives true. With all three ids null or Guid.Empty and the same null objects, it gives false. For approvals, a loaded ApprovedByEmployee together with an empty ApprovedByEmployerId gives false, because the absent employer is truly absent.

Tests should pin each of the five pairs on its own, so that a mismatched id and object would be caught, along with the empty-Guid case and the case where an object is present while its id is empty, which is not unloaded and gives false. One serialization test confirming that neither method name appears in the output is also worthwhile. The header comment should point readers to the two methods, and the file needs the System namespace for ValueType and Activator.

@@ -3,8 +3,11 @@
  * FoodRecipeCommonBase and adds short-DTO objects whose names match the navigation properties of
  * FoodRecipeCommon. Each object sits beside the foreign-key id with the same prefix, such as
  * Product beside ProductId, and every one is nullable, so a null object does not mean the id is
- * empty.
+ * empty. For the consents and the approvers, HasUnloadedConsent and HasUnloadedApproval tell a
+ * recorded but unloaded object from one that was never recorded. They are methods, not properties,
+ * so that they stay out of the serialized shape.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -32,6 +35,14 @@
         /// </summary>
         public ConsentCommonShortDto? TransactionConsent { get; set; }
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+        /// <summary>
+        /// True when at least one consent id is recorded while its consent object is null. When
+        /// false, a null consent object means that no such consent is recorded.
+        /// </summary>
+        public bool HasUnloadedConsent() =>
+            IsUnloaded(ProposerConsentId, ProposerConsent)
+            || IsUnloaded(TransactionConsentId, TransactionConsent)
+            || IsUnloaded(ObjectConsentId, ObjectConsent);
         /// Action
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
@@ -47,6 +58,13 @@
         /// ApprovedByEmployerId; either may be null on its own.
         /// </summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// True when an approver id is recorded while its approver object is null. When false, a
+        /// null approver object means that no such approver is recorded.
+        /// </summary>
+        public bool HasUnloadedApproval() =>
+            IsUnloaded(ApprovedByEmployeeId, ApprovedByEmployee)
+            || IsUnloaded(ApprovedByEmployerId, ApprovedByEmployer);
         /// User and employee context
         public UserCommonShortDto? CreatedByUser { get; set; }
         public UserCommonShortDto? ModifiedByUser { get; set; }         
@@ -54,5 +72,18 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// A null id, a blank string and the default of a value type (such as Guid.Empty) all
+        /// count as no id.
+        /// </summary>
+        private static bool IsUnloaded(object? id, object? reference) =>
+            reference is null && id switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                ValueType value => !value.Equals(Activator.CreateInstance(value.GetType())),
+                _ => true
+            };
     }
 }
